Fairy wings in Create-a-Sim do not reliably keep the effect set a caller asks for. SetWingColor accepts an explicit subtractive choice, but restarting the wing effect or changing the wing type decides again from the colour alone. The preview can then show one set tinted for the other. Recolouring running wings at an age with no wing effect also fails with an exception.

The requested choice should hold until the next colour is set, across restarts and wing type changes, with a matching tint. An age without wings should simply show none.

The two-argument SetWingColor takes a colour and a subtractive flag, but it stores only the colour in mFairyVFXColor. The flag lives as a parameter for the length of that call. Everything that runs later has to guess it again from the colour, and that guess can disagree with what the caller asked for.

Two places guess. SetWingType asks CASLogic.IsSubtractiveRange about mFairyVFXColor when it picks its table. StartFairyVFX calls the one-argument SetWingColor with the cached colour, and that overload chooses the set from perceived luminance. Neither has any way to know that a caller passed an explicit flag.

The second place matters most, because it runs inside the very call that carried the flag. When the effect name has to change, SetWingColor calls ChangeFairyVFX, which stops, renames and starts the effect, and StartFairyVFX then enters SetWingColor again. The present comment says the nested call only recolours because the names are already equal. That holds only while the luminance choice and the explicit flag agree.

Take an adult with wing type 0, an effect from sAdultWings running, and a call with colour (0.9, 0.9, 0.9) and subtractive set to true. The outer call computes v as (0.1, 0.1, 0.1) and switches to sAdultSubtractiveWings[0]. A colour that light is probably outside the subtractive range, so the nested call picks sAdultWings[0] again and restarts the effect a second time. Control then returns to the outer call, which applies its inverted v to the normal effect. The wings end up nearly black in a set that expects the colour uninverted.

The opposite case is just as wrong. With (0.1, 0.1, 0.1), subtractive set to false and a subtractive effect running, the nested call probably goes back to the subtractive set, and the outer call then scales it by (0.1, 0.1, 0.1) where that set needs (0.9, 0.9, 0.9).

There is a separate failure in the same method. For Baby, fxName stays empty, so a running effect with a non-empty name leads to ChangeFairyVFX with an empty string. StartFairyVFX creates nothing for an empty name, so mFairyVFX is left null, and the final mFairyVFX.SetEffectColorScale(v) dereferences it. The enclosing null check does not help, because it runs before the restart.

The missing piece is state, so I store the flag next to the colour as mFairyVFXSubtractive and set both in the same call. The one-argument overload still derives its flag from luminance and passes it on, so callers who never choose explicitly keep the automatic behaviour. The field starts as false to go with the initial white colour, which is probably outside the subtractive range since the subtractive set inverts what it is given.

An alternative is to pass the flag down through ChangeFairyVFX and StartFairyVFX as a parameter. That repairs the nested call, but not a later SetWingType or a plain restart, which would still have nothing better than the colour to go by. Remembering the choice covers all of these with one field.

I also want to break the recursion. Choosing a name and tinting an effect are two jobs, so they become GetFairyVFXName and ApplyFairyVFXColor. The first maps a wing type and flag to a name for the current age. The second inverts the cached colour when the stored flag is set and scales the effect. StartFairyVFX then tints directly and never re-enters SetWingColor, so one change of set creates one effect instead of possibly two.

The nested call has a useful side effect that I must not lose. It brings the name into line with CASLogic.Instance.CurrentWingType and the current age, even when a restart begins with an old name. StartFairyVFX therefore resolves the name itself before creating anything. It does so only when a name is already set, so an instance that never had wings still starts nothing. It also means CurrentWingType still wins if a caller passes SetWingType something different, as it does now.

A wing type past the end of the table needs care too. Today the nested SetWingColor returns early for it, so a restart plays the stored effect without a tint. I keep that by resolving and tinting only when the type is within sAdultSubtractiveWings.Length. SetWingColor itself still returns early in that case, after caching the colour and now the flag as well.

Teen is an oddity I leave alone. The present switches give it the adult table in the subtractive set and the child table in the normal one. That may or may not be deliberate, and changing it would alter which wings teens see, which is a separate decision. GetFairyVFXName keeps both mappings, and its comment says so.

With the new lines, the light-grey example resolves to sAdultSubtractiveWings[0], creates that effect once and scales it by (0.1, 0.1, 0.1). A following SetWingType to another type stays in the subtractive set because it reads mFairyVFXSubtractive. For Baby, the name resolves to empty, StartFairyVFX returns false, and SetWingColor finishes without touching mFairyVFX, since it recolours only when the name did not change.

A test should pin the explicit flag in both directions, using a colour whose luminance suggests the other set, and check both the effect name and the colour scale. It should repeat the check after a wing type change and after a stop and start. One case should recolour running wings after the age becomes Baby and expect no effect and no exception, and another should confirm that the one-argument overload goes back to the automatic choice.

@@ -589,6 +589,12 @@
 		private Vector3 mFairyVFXColor = new Vector3(1, 1, 1);
 
 		/// <summary>
+		/// Whether the last SetWingColor call asked for the subtractive effect set. It is kept with
+		/// the colour, so restarts and wing type changes use the same set and the matching tint.
+		/// </summary>
+		private bool mFairyVFXSubtractive = false;
+
+		/// <summary>
 		/// Returns a new copy of the child table for Child and Teen and of the adult table for
 		/// YoungAdult through Elder. Baby, Toddler and any other age give null, which callers must
 		/// handle.
@@ -617,7 +623,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the subtractive effect set from the colour's perceived luminance.
+		/// Chooses the subtractive effect set from the colour's perceived luminance. This replaces
+		/// any explicit choice made through the other overload.
 		/// </summary>
 		public void SetWingColor(Vector3 newColor)
 		{
@@ -630,9 +637,7 @@
 			// Cached even when no effect exists or the wing type is invalid, so a later
 			// StartFairyVFX applies it.
 			mFairyVFXColor = newColor; // we cache the requested color so we can update it when the morph changes
-
-			Vector3 v = newColor;
-			string fxName = string.Empty;
+			mFairyVFXSubtractive = subtractive;
 
 			int wingType = (int)CASLogic.Instance.CurrentWingType;
 			if (wingType >= sAdultSubtractiveWings.Length)
@@ -640,72 +645,43 @@
 				return; // we don't have wings defined for this type
 			}
 
-			// With no effect running, only the cached colour changes.
+			// With no effect running, only the cached colour and effect set choice change.
 			if (mFairyVFX != null)
 			{
-				// flip the color if we're using the subtractive VFX
-				if (subtractive)
-				{
-					// Subtractive effects take the inverted colour: (0.2, 0.5, 0.9) becomes (0.8,
-					// 0.5, 0.1).
-					v.x = 1 - v.x;
-					v.y = 1 - v.y;
-					v.z = 1 - v.z;
-
-					// Baby leaves the name empty. In the subtractive set Teen uses the adult
-					// table, while in the normal set below Teen uses the child table.
-					switch (CASLogic.Instance.Age)
-					{
-						case CASAgeGenderFlags.Baby:
-							break;
-						case CASAgeGenderFlags.Toddler:
-						case CASAgeGenderFlags.Child:
-							fxName = sChildSubtractiveWings[wingType];
-							break;
-						case CASAgeGenderFlags.Teen:
-						case CASAgeGenderFlags.YoungAdult:
-						case CASAgeGenderFlags.Adult:
-						case CASAgeGenderFlags.Elder:
-							fxName = sAdultSubtractiveWings[wingType];
-							break;
-					}
-
-					// ChangeFairyVFX restarts the effect, and StartFairyVFX calls SetWingColor
-					// again. By then mFairyVFXName equals fxName, so that nested call only
-					// recolours and does not recurse further.
-					if (mFairyVFXName != fxName)
-					{
-						ChangeFairyVFX(fxName);
-					}
+				string fxName = GetFairyVFXName(wingType, subtractive);
+
+				// A restart tints the new effect itself, and leaves no effect at all for an age
+				// without wings, so only an unchanged effect is recoloured here.
+				if (mFairyVFXName != fxName)
+				{
+					ChangeFairyVFX(fxName);
 				}
 				else
 				{
-					switch (CASLogic.Instance.Age)
-					{
-						case CASAgeGenderFlags.Baby:
-							break;
-						case CASAgeGenderFlags.Toddler:
-						case CASAgeGenderFlags.Child:
-						case CASAgeGenderFlags.Teen:
-							fxName = sChildWings[wingType];
-							break;
-						case CASAgeGenderFlags.YoungAdult:
-						case CASAgeGenderFlags.Adult:
-						case CASAgeGenderFlags.Elder:
-							fxName = sAdultWings[wingType];
-							break;
-					}
-
-					if (mFairyVFXName != fxName)
-					{
-						ChangeFairyVFX(fxName);
-					}
-				}
-
-				// Applies the colour to the current effect, which may be the one just recreated
-				// above.
-				mFairyVFX.SetEffectColorScale(v);
-			}
+					ApplyFairyVFXColor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tints the current effect with the cached colour. Callers check that mFairyVFX is not
+		/// null.
+		/// </summary>
+		private void ApplyFairyVFXColor()
+		{
+			Vector3 v = mFairyVFXColor;
+
+			// flip the color if we're using the subtractive VFX
+			if (mFairyVFXSubtractive)
+			{
+				// Subtractive effects take the inverted colour: (0.2, 0.5, 0.9) becomes (0.8,
+				// 0.5, 0.1).
+				v.x = 1 - v.x;
+				v.y = 1 - v.y;
+				v.z = 1 - v.z;
+			}
+
+			mFairyVFX.SetEffectColorScale(v);
 		}
 
 		public void SetWingType(WingTypes newType)
@@ -716,12 +692,27 @@
 				return; // 6 is None
 			}
 
-			int type = (int)newType;
+			// The effect set follows the last SetWingColor call, including an explicit choice.
+			string fxName = GetFairyVFXName((int)newType, mFairyVFXSubtractive);
+
+			// A new effect is created when none exists or the name changed. For a baby the name is
+			// empty, so StartFairyVFX creates nothing.
+			if (mFairyVFX == null || fxName != mFairyVFXName)
+			{
+				ChangeFairyVFX(fxName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wing effect name for the current age, or an empty name for Baby. In the
+		/// subtractive set Teen uses the adult table, while in the normal set Teen uses the child
+		/// table. The type must be a valid table index.
+		/// </summary>
+		private static string GetFairyVFXName(int type, bool subtractive)
+		{
 			string fxName = string.Empty;
 
-			// The table is chosen from the cached colour, so it matches the choice SetWingColor
-			// made.
-			if (CASLogic.IsSubtractiveRange(mFairyVFXColor))
+			if (subtractive)
 			{
 				switch (CASLogic.Instance.Age)
 				{
@@ -758,14 +749,7 @@
 				}
 			}
 
-			// A new effect is created when none exists or the name changed. For a baby the name is
-			// empty, so StartFairyVFX creates nothing.
-			if (mFairyVFX == null || fxName != mFairyVFXName)
-			{
-				mFairyVFXName = fxName;
-
-				ChangeFairyVFX(mFairyVFXName);
-			}
+			return fxName;
 		}
 
 		public void SetupRandomWingTypeAndColor()
@@ -790,19 +774,31 @@
 		}
 
 		/// <summary>
-		/// Needs a non-empty name. After parenting to the Spine2 joint it applies the cached colour
-		/// and starts the effect. It returns false for an empty name or a failed parenting; in the
+		/// Needs a non-empty name, which is first brought up to date with the current wing type, age
+		/// and effect set. After parenting to the Spine2 joint it applies the cached colour and
+		/// starts the effect. It returns false for an empty name or a failed parenting; in the
 		/// second case the created effect stays in the field.
 		/// </summary>
 		private bool StartFairyVFX()
 		{
+			// A type without a table entry keeps the stored name and is started without a tint.
+			int wingType = (int)CASLogic.Instance.CurrentWingType;
+			bool hasWingType = wingType < sAdultSubtractiveWings.Length;
+			if (hasWingType && mFairyVFXName != string.Empty)
+			{
+				mFairyVFXName = GetFairyVFXName(wingType, mFairyVFXSubtractive);
+			}
+
 			if (mFairyVFXName != string.Empty)
 			{
 				mFairyVFX = VisualEffect.Create(mFairyVFXName);
 
 				if (mFairyVFX.ParentTo(this, Sim.FXJoints.Spine2))
 				{
-					SetWingColor(mFairyVFXColor);
+					if (hasWingType)
+					{
+						ApplyFairyVFXColor();
+					}
 
 					mFairyVFX.Start();
 
@@ -814,7 +810,7 @@
 		}
 
 		/// <summary>
-		/// Stop, rename, start; a failed start leaves mFairyVFXName set to the new name.
+		/// Stop, rename, start; a failed start keeps the name that StartFairyVFX settled on.
 		/// </summary>
 		private void ChangeFairyVFX(string newVFXName)
 		{
@@ -1180,8 +1176,9 @@
 		}
 
 		/// <summary>
-		/// Stops the wings first. SetWingColor then only caches the colour, since no effect exists,
-		/// and SetWingType recreates the effect because mFairyVFX is null.
+		/// Stops the wings first. SetWingColor then only caches the colour and the effect set
+		/// choice, since no effect exists, and SetWingType recreates the effect because mFairyVFX
+		/// is null.
 		/// </summary>
 		void OnSimPreviewChange(int simIndex)
 		{
